Attack messages in a match appear strictly one after another: while one entry is on screen, every later one waits. In a burst of kills the feed falls behind the fight.

Let the code that owns the push message manager choose how many attack entries may be visible together, through a `MaxAttackInfoCount` property. It stays at one unless set, and anything below one counts as one. Messages still appear oldest first. Raising it shows waiting messages at once; lowering it lets visible entries finish normally. Each finished entry must free its own slot, even if two share a name.

The attack side is a queue with a single slot. OnScenePushAttackMsg puts each message into CacheList and goes on to show something only when attackInfoList.Count < 1. Everything else waits until callBackFinshShow takes the finished entry out of attackInfoList and refills the same object with the oldest waiting message. The list suggests room for several entries, but the literal 1 means it never holds more than one through this path.

Take three messages A, B and C arriving in quick succession on an empty screen. Today A is shown, the count becomes 1, and B and C stay in CacheList. B appears only when A finishes, and C only when B finishes. With a limit of 2, A and B are shown on arrival and C waits. When A finishes, one entry is left, 1 < 2 holds, and C goes into the object A used.

The limit belongs in a property and not in a bare public field, for two reasons. LookFightPanelComponent creates this component with AddComponent, so the value is set from code after creation, and a setter can react at that moment. It can also hold the value at one or more; a limit of 0 would leave every message waiting with no entry to finish and release them. The default is 1, so the existing creator, which sets nothing, keeps one entry at a time.

Raising the limit has to act immediately. Suppose the limit is 1, A is visible and B and C wait. If the setter only stored 3, B and C would stay hidden until some other event came along, although two slots are free. So showing waiting messages moves into its own method, fillAttackInfoList, which loops while there is both a free slot and a waiting message. Both the arrival handler and the setter call it. One consequence is that several entries may start in the same frame, each with its own PlayAudioMsg call, which I accept for a deliberate change of the setting.

The present display code has a detail that stops being harmless once slots and backlog can coexist. It calls script.Init with msg, the message that just arrived, yet removes CacheList[0], the oldest one. With an empty backlog these are the same message. With a backlog, it would show the newest and silently discard the oldest. In the loop, the message shown is always the one taken from the head of CacheList, so order holds however many slots open up.

I take the message out of the queue before loading its prefab, not after Init. Every pass then shortens CacheList, so the loop is certain to end, and a message whose prefab cannot be loaded does not stay at the head and block those behind it. It also means a message whose object lacks a PushPicMsgUI script leaves the queue, where today it stays behind. That is a broken prefab in either case, and leaving the message queued would make the loop use up another slot on it.

Lowering the limit is handled in callBackFinshShow. Today it refills whenever CacheList.Count > 0. Going from 3 to 1 with three entries visible and messages waiting, that rule would keep all three slots busy for as long as the backlog lasts. With the extra check after removal, the first finish leaves 2 entries and 2 < 1 fails, so the object goes to the pool. The second leaves 1 and is pooled too. The third leaves 0, and the refill resumes. Nothing visible is cut short.

Finding the finished entry by name is also too weak for several entries. The name is the killer followed by a counter with no separator, so killer P11 at count 1 and killer P1 at count 11 both give P111. A refill in callBackFinshShow does not go through the counter, so an entry opened early can probably stay on screen long enough to meet a much later one. The loop would then pick whichever comes first and could hide the wrong entry. PushPicMsgUI passes its own gameObject, so comparing the object itself is exact. I leave the name as a label and correct the comment that says it is used for lookup.

What still has to be checked is the layout in PushPicMsgUI. Until now an entry has had no neighbours, so moving older entries aside has probably never mattered in play. An object that was shifted and is then refilled or taken from the pool must return to its starting position, which I expect Init to do. That should be confirmed on screen before anyone sets a limit above 1.

Tests should pin down the default first: three arrivals give one visible entry and two waiting. With a limit of 2 they should give two and one, with the third message appearing after the first finish. Raising from 1 to 3 should empty a backlog of two at once, oldest first, and lowering from 3 to 1 should refill only after the last visible entry finishes. Setting 0 should read back as 1. Finally, two entries given the same name should each free their own slot.

@@ -1,5 +1,5 @@
 /*
- * Queues in-match push messages and shows them one slot at a time: center messages (style 0 as
+ * Queues in-match push messages and shows them as slots come free: center messages (style 0 as
  * text, style 1 as picture and text) go through centerCacheList, and attack messages go through
  * CacheList into pooled objects tracked in attackInfoList. The shown UI scripts receive this
  * manager in Init and report back through callBackCenterFinshShow or callBackFinshShow, which show
@@ -34,10 +34,26 @@
 	string resPicTxtPath = "UI/PushMsg/PushPicTextMsg";
 
 	/// <summary>
-	/// Counts attack entries shown and is appended to the killer name, e.g. killer P1 on the third
-	/// entry gives P13, so callBackFinshShow can find the entry again by name.
+	/// Counts attack entries opened by fillAttackInfoList and is appended to the killer name, e.g.
+	/// killer P1 on the third entry gives P13. The name is only a label and need not be unique.
 	/// </summary>
 	private int cout = 0;
+
+	private int maxAttackInfoCount = 1;
+
+	/// <summary>
+	/// How many attack entries may be on screen together; values below 1 count as 1. Raising it
+	/// shows waiting messages at once, lowering it lets the visible entries finish first.
+	/// </summary>
+	public int MaxAttackInfoCount {
+		get {
+			return maxAttackInfoCount;
+		}
+		set {
+			maxAttackInfoCount = Mathf.Max(1, value);
+			fillAttackInfoList();
+		}
+	}
 
 	private float delteTime = 0.3f;
 
@@ -131,19 +147,29 @@
 	}
 
 	/// <summary>
-	/// A new attack entry is shown only when none is on screen; otherwise the message waits in
-	/// CacheList until callBackFinshShow reuses the finished entry.
+	/// A new attack entry is shown only while fewer than MaxAttackInfoCount are on screen;
+	/// otherwise the message waits in CacheList until callBackFinshShow reuses a finished entry.
 	/// </summary>
 	private void OnScenePushAttackMsg(BaseMsg msg) {
 
 		GenexLogger.Log("------ OnScenePushRightMsg ----------- : ");
 
-		string path = resPath + msg.preferb;
-
 		CacheList.Add(msg);
-
-		if (attackInfoList.Count < 1) {
-
+		fillAttackInfoList();
+	}
+
+	/// <summary>
+	/// Shows waiting attack messages, oldest first, until the slots are full or none is waiting.
+	/// </summary>
+	private void fillAttackInfoList() {
+
+		while (attackInfoList.Count < maxAttackInfoCount && CacheList.Count > 0) {
+
+			// Taken out first, so a message that fails to load cannot block the ones behind it.
+			BaseMsg msg = CacheList[0];
+			CacheList.RemoveAt(0);
+
+			string path = resPath + msg.preferb;
 			GameObject obj = findDeadAttackInfoList();
 			cout++;
 			delteTime = 0;
@@ -161,14 +187,8 @@
 			PushPicMsgUI script = obj.GetComponent<PushPicMsgUI>();
 			
 			if (script != null) {
-				// Shows msg and removes the oldest cached message, which is msg itself whenever
-				// the cache was empty before msg was added.
-				if (CacheList.Count > 0) {
-					BaseMsg pmsg = CacheList[0];
-					script.Init(this, msg);
-					PlayAudioMsg(msg);
-					CacheList.RemoveAt(0);
-				}
+				script.Init(this, msg);
+				PlayAudioMsg(msg);
 			}
 			
 			
@@ -239,11 +259,12 @@
 	public void callBackFinshShow(GameObject p_obj) {
 		for (int i = 0; i < attackInfoList.Count; i ++) {
 			GameObject curo = attackInfoList[i];
-			if (curo.name.Equals(p_obj.name)) {
+			if (curo == p_obj) {
 				attackInfoList.RemoveAt(i);
 				// With messages waiting, the same object is refilled with the oldest one and moved
-				// back to the top; otherwise it is hidden and pooled for findDeadAttackInfoList.
-				if (CacheList.Count > 0) {
+				// back to the top; otherwise, or when the limit was lowered below the entries still
+				// visible, it is hidden and pooled for findDeadAttackInfoList.
+				if (CacheList.Count > 0 && attackInfoList.Count < maxAttackInfoCount) {
 
 					BaseMsg pmsg = CacheList[0];
 					PushPicMsgUI script = curo.GetComponent<PushPicMsgUI>();
